Every test rebuilds the W3SVC metabase tree under HKLM in its constructor, but nothing removes it afterwards. Once the run ends, the last test's pools, sites and the stored pool password are left in the machine registry. A static UseClr2 that a test sets and fails to reset also leaks into later tests.

The test class should clean up after each test. It should delete the metabase tree it built and put UseClr2 back to its default. Cleanup must be safe to run twice, and new cases should pin that behaviour down.

The constructor deletes the W3SVC tree and rebuilds it from scratch. It writes KeyType on W3SVC itself, an INFO key with MajorIISVersionNumber 8, and an AppPools key with a KeyType of IIsApplicationPools. Because xUnit makes a new instance per test, every test starts from that same tree. The cleanup happens only before a test, though, never after one. The class has no teardown, so whatever the final test wrote stays in HKLM when the run is over.

Take WebSiteTakesTheIdAfterTheHighest as the last test run. Afterwards the key SOFTWARE\Microsoft\InetStp\Metabase\W3SVC still holds INFO with version 8, the sites 1 and 3 the test planted, and site 4 with ServerComment "IDCSystem" and a Root child pointing at "/srv/web". If the pool test runs last, AppPools\IDCSystem is left behind with WAMUserName "iisuser" and WAMUserPass "secret". A developer's machine keeps a fake metabase in a real registry location, which can confuse anything else that reads it.

The other piece of shared state is IISHelper.UseClr2, a static the pool test flips to true. That test resets it in a finally block, which is correct. The guarantee rests on each test remembering to do so, and nothing in the class enforces it.

xUnit's own answer to per-test teardown is IDisposable on the test class: it calls Dispose on each instance after its test, whether the test passed or failed. That fits the constructor, which is already the per-test setup, so I make the class implement IDisposable. That needs a using for System, which the file does not yet have.

Dispose does two things. It sets IISHelper.UseClr2 back to false and calls Registry.LocalMachine.DeleteSubKeyTree(W3svc, false), the same call the constructor starts with. Passing false for throwOnMissingSubKey matters. If a test has already removed the tree, or Dispose runs twice, the call simply does nothing rather than throwing from teardown.

I considered deleting the parent keys too: Metabase, InetStp and so on up the path. I decided against it. On a machine with a real IIS install InetStp is genuine, and removing it would do far more harm than leaving a few empty parent keys. The class owns W3SVC, since it builds that key, so W3SVC is what it deletes. The Dispose summary says the keys above W3SVC are left alone on purpose, and the file header now says that Dispose removes the tree after each test.

I keep the finally block in the pool test. Dropping it would lean entirely on Dispose, and the block also keeps the reads that follow it in that test honest. Its comment stays true. I add one sentence saying Dispose resets UseClr2 as well, for tests that set it without a finally of their own.

The cases should check what was actually asked for. They need to tell whether a key is there, and the Read helper dereferences the opened key, so it cannot answer that for a missing one. I add a small Exists helper next to Read. It opens W3svc plus a path and reports whether the result is non-null; a using statement on a null key is harmless in C#.

The first new test builds a realistic tree. It creates the "IDCSystem" pool through IISHelper.CreateAppPool and plants a site key at 1, then checks the pool key exists so the later negatives mean something. It calls Dispose and expects W3SVC itself, AppPools\IDCSystem and site 1 all to be absent. It then calls Dispose a second time and checks the tree is still absent. xUnit will call Dispose once more after the test, so this also pins the no-throw behaviour on a missing tree.

The second new test sets UseClr2 to true, calls Dispose, and expects false. Under the present class neither test can compile, since there is no Dispose. With the change, the state after any test is the same: no W3SVC key under HKLM, and UseClr2 false.

Calling Dispose from inside a test does not break the next test. The next instance's constructor deletes and rebuilds the tree as before, and deleting a missing tree is already tolerated there. The existing tests keep every assertion exactly as it is; only teardown and two cases are added, so no check is loosened. Behaviour the tests depend on, such as the site id of 4 and the "3" identity type, is untouched, because Dispose runs only after each assertion has been made.

@@ -1,8 +1,11 @@
 /*
  * Tests the IIS version lookup, pool creation and site creation against a metabase tree kept under
  * HKLM. xUnit makes a new instance for each test, so the constructor wipes and rebuilds the W3SVC
- * key before every test. The tests then read the written values straight back from the registry.
+ * key before every test, and Dispose deletes it again after the test so that no metabase is left
+ * under HKLM once the run ends. The tests then read the written values straight back from the
+ * registry.
  */
+using System;
 using Microsoft.Win32;
 using Xunit;
 
@@ -11,7 +14,7 @@
     /// <summary>
     /// The IIS jobs, through the metabase kept in the registry.
     /// </summary>
-    public class IisTests
+    public class IisTests : IDisposable
     {
         private const string W3svc = @"SOFTWARE\Microsoft\InetStp\Metabase\W3SVC";
 
@@ -38,6 +41,17 @@
             }
         }
 
+        /// <summary>
+        /// Whether the key at the path under W3SVC exists.
+        /// </summary>
+        private static bool Exists(string path)
+        {
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(W3svc + path))
+            {
+                return key != null;
+            }
+        }
+
         public IisTests()
         {
             Registry.LocalMachine.DeleteSubKeyTree(W3svc, false);
@@ -46,6 +60,17 @@
             // must exist before pools can be added under it.
             SetKey(@"\INFO", "KeyType", "IIsWebInfo", "MajorIISVersionNumber", 8);
             SetKey(@"\AppPools", "KeyType", "IIsApplicationPools");
+        }
+
+        /// <summary>
+        /// Deletes the W3SVC key that the constructor built, with everything the test wrote under
+        /// it, and puts UseClr2 back to its default. The keys above W3SVC stay, since they may
+        /// belong to a real IIS install. A missing tree is not an error, so this may run twice.
+        /// </summary>
+        public void Dispose()
+        {
+            IISHelper.UseClr2 = false;
+            Registry.LocalMachine.DeleteSubKeyTree(W3svc, false);
         }
 
         [Fact]
@@ -72,7 +97,7 @@
             finally
             {
                 // UseClr2 is static, so it is reset in the finally block to keep later tests on
-                // v4.0.
+                // v4.0. Dispose resets it too, for any test that sets it without a finally block.
                 IISHelper.UseClr2 = false;
             }
             Assert.Equal("v2.0", Read(@"\AppPools\RDataCenter", "ManagedRuntimeVersion"));
@@ -94,5 +119,29 @@
             Assert.Equal("/srv/web", Read(@"\4\Root", "Path"));
             Assert.Equal("IDCSystem", Read(@"\4\Root", "AppPoolId"));
         }
+
+        [Fact]
+        public void DisposeRemovesTheMetabaseTree()
+        {
+            IISHelper.CreateAppPool("IDCSystem", "iisuser", "secret");
+            SetKey(@"\1", "KeyType", "IIsWebServer");
+            Assert.True(Exists(@"\AppPools\IDCSystem"));
+            Dispose();
+            Assert.False(Exists(string.Empty));
+            Assert.False(Exists(@"\AppPools\IDCSystem"));
+            Assert.False(Exists(@"\1"));
+            // xUnit calls Dispose again after this test, so a second call on a missing tree must
+            // not throw.
+            Dispose();
+            Assert.False(Exists(string.Empty));
+        }
+
+        [Fact]
+        public void DisposeResetsUseClr2()
+        {
+            IISHelper.UseClr2 = true;
+            Dispose();
+            Assert.False(IISHelper.UseClr2);
+        }
     }
 }
